The Page Setup dialog is laid out in fixed pixel positions and sizes, but it never tells Windows Forms what font and DPI those numbers assume. On a display with larger text scaling, the fonts grow but the labels, boxes, tab control, buttons and the dialog itself keep their sizes. Captions get clipped and controls look crowded. The dialog should scale as one piece from its design font, like any other dialog. It should also be built while suspended and then laid out once, so the pages and numeric fields come up fully configured. No control names or behaviour may change.

`InitializeComponent` positions every control in absolute pixels. The tab control is at 8,8 with size 400×240. The OK button sits at 240,256. The form's `ClientSize` is 416×288 with a `FixedDialog` border. Labels such as `Label2` and `Label4`, which read "Alignment:", are 60 pixels wide. `Label10` through `Label15` are 90 pixels wide. All of these numbers were chosen for the default 8.25 point font at 96 DPI, but the method never says so. It sets neither `AutoScaleDimensions` nor `AutoScaleMode`, so the form has no baseline to compare against and nothing is scaled.

On a machine set to 150 percent text scaling, the text grows while the boxes around it stay the same. A caption like "Alignment:" that fits in 60 pixels at the design font probably needs noticeably more at the larger one, so it is cut off. Check box captions run into their 20-pixel heights. Because the dialog is fixed-size, the user cannot resize it to recover. This is a defect in how the dialog is built, and it is the only place it can be fixed.

The standard fix is to declare the design baseline: `AutoScaleDimensions` of 6 by 13, the average character size of the default font at 96 DPI, and `AutoScaleMode.Font`. Windows Forms then compares the runtime font metrics against that baseline when layout resumes. It multiplies locations and sizes of the form and every nested control by the ratio.

At 150 percent the ratio is 1.5 in both directions. `Label2` becomes 90 wide instead of staying at 60. The tab control becomes 600×360. `btnOK` moves from 240,256 to 360,384. The client area grows from 416×288 to 624×432, so the OK and Cancel buttons stay below the tabs with the same relative gap. At 96 DPI the ratio is 1, and every number in the method comes out exactly as written today.

I prefer `AutoScaleMode.Font` over `AutoScaleMode.Dpi`. Font mode also covers a user or host who gives the form a larger font without changing DPI, and it is what the designer emits for ordinary dialogs. `AutoScaleDimensions` has to be assigned before `AutoScaleMode`, and both before the form's `ResumeLayout`. Scaling is applied when layout resumes, so the assignments go with the other form properties, just before `ClientSize`.

Another option is to widen the narrow labels by hand, for example giving the header and footer "Alignment:" labels more room and shifting their combos right. That only moves the failure to a higher scaling setting. It also leaves the check boxes, tab control and buttons unscaled, and it changes the 96 DPI layout for no reason. Declaring the baseline fixes every control at once and leaves the design-time look untouched.

For scaling to be applied cleanly, the tree must be built while suspended and resumed once. Today only `TabControl1` and the form are suspended. The three tab pages are not, even though each has ten or more children added through `AddRange` while its layout is live. I will suspend `TabPage1`, `TabPage2` and `TabPage3` alongside the tab control. At the end I will resume each with `ResumeLayout(false)` followed by `PerformLayout`, because the third page holds text boxes whose preferred size depends on the font. The form itself gets a final `PerformLayout` after its `ResumeLayout(false)`. That way the first real layout pass runs over the scaled, fully configured tree, not over intermediate states.

The eight `NumericUpDown` controls belong to the same initialization. They are `nudPrintTitleRows`, `nudPrintTitleColumns` and the six margin fields. Each has `DecimalPlaces`, `Maximum` and, for the margins, an `Increment` of 0.1 assigned while the control is live, so each assignment reformats the edit text immediately. Wrapping them in `ISupportInitialize.BeginInit` and `EndInit` is the documented way to set these properties as a batch. `EndInit` then validates `Value` against the final range once. I start them right after the layouts are suspended and end them after the pages resume, before the form resumes, so they are finished before the form's final layout and scaling pass.

Several things stay as they are. No field is renamed or retyped. The fields `mGrid`, `txtHeader`, `cboFooterAlign`, `optPortrait`, `optLandscape`, `cboHeaderAlign`, `btnSetHeaderFont` and `fontDialog1` are used from the demo forms and from the tests, and they keep working. Event wiring, texts, tab pages and control order do not change.

`AutoScaleMode.Font` changes sizes and positions, not fonts. So the header font that the dialog loads into `txtHeader`, which a test reads through `txtHeader.Font.Size`, is unaffected. The existing tests that load values, toggle `optLandscape`, set `cboHeaderAlign.SelectedIndex` to 2 and run the font button should behave identically at 96 DPI.

One edge case is the `Load` handler. It probably fills `cboPaperSize` and sets the numeric values from the grid. That happens after `InitializeComponent` returns and after `EndInit`, so values are assigned to controls with their final ranges. Another is a host that sets the dialog's `Font` before showing it. With font-based scaling the layout now follows, where today it would clip. I will also extend the summary comment to say what the pixel coordinates are measured against, so nobody later adds controls in a different unit.

A test should construct the dialog and record a size such as `btnOK.Width` and the form's `ClientSize`. It should then assign the form a font twice the size of its current one and assert that both grew by roughly that factor, which fails today because nothing rescales. A second check that the form's `AutoScaleMode` is `Font` pins the setting itself. The existing round-trip tests should run unchanged to confirm that values, alignment and the header font still come back as before.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Builds the dialog: paper and print options, margins and centring, header and footer,
-        /// each on its own tab, with OK and Cancel below.
+        /// each on its own tab, with OK and Cancel below. Positions and sizes are pixels at the
+        /// default 8.25pt font at 96 DPI; the form scales them from that baseline at runtime.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,6 +114,17 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.TabControl1.SuspendLayout();
+            this.TabPage1.SuspendLayout();
+            this.TabPage2.SuspendLayout();
+            this.TabPage3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudPrintTitleRows)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudPrintTitleColumns)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudTopMargin)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudBottomMargin)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudLeftMargin)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRightMargin)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudHeaderMargin)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudFooterMargin)).BeginInit();
             this.SuspendLayout();
             // 
             // TabControl1
@@ -442,6 +454,8 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(416, 288);
             this.Controls.Add(this.TabControl1);
             this.Controls.Add(this.btnOK);
@@ -453,8 +467,23 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Page Setup";
             this.Load += new System.EventHandler(this.frmPageSetup_Load);
+            this.TabPage1.ResumeLayout(false);
+            this.TabPage1.PerformLayout();
+            this.TabPage2.ResumeLayout(false);
+            this.TabPage2.PerformLayout();
+            this.TabPage3.ResumeLayout(false);
+            this.TabPage3.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudPrintTitleRows)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudPrintTitleColumns)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudTopMargin)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudBottomMargin)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudLeftMargin)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRightMargin)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudHeaderMargin)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudFooterMargin)).EndInit();
             this.TabControl1.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
